When the manager service installer reports an error through its callback, the command records it and then still goes on to start the service. That can hold the caller for up to thirty minutes waiting on an installation that has already failed. The output also never says how far a failed run got, so an operator cannot tell a failed installation from a service that was installed but did not come up. The start should be skipped after an installer error, and any run that stops short should end its output with one line saying where it stopped.

The installer reports failure in a way that is easy to miss. Its error callback puts PopupErrorMessage on the result as an UnrecoverableCommandException and logs it, but it does not throw. When Install returns, control simply carries on. The comment above the start step says as much: only validation mode or a cleared start flag skips it. So a failure that the command itself classes as unrecoverable has no influence on what the command does next.

The cost is time and noise. The start step is given ManagerServiceStartTimeout, which is thirty minutes, as its longest wait. If the installer failed before the service was registered or configured, that wait probably cannot succeed. The caller then either sits through it or gets a second error from the start step, which hides the first and more useful one. What is missing is a memory of the callback having fired, so I keep a local flag that the callback sets and the code after Install reads.

The second gap is in what the operator reads afterwards. An exception from any step, unless it is a ValidationException, lands in the same general catch with the same error code, and the output is returned as gathered. The remedies differ a great deal, though: bad parameters mean nothing was touched, an installer failure means the installation needs attention, and a failed start means the installation probably stands and only the service needs looking at. The command knows which of these applies while it runs and throws that knowledge away.

I therefore track the current step in a small private enum with the values ReadingParameters, Validating, Installing, Starting and Completed. The variable lives outside the try block, so it still holds the last step reached when a catch has run. Once both catch blocks are behind us, a single method turns the step into a closing sentence, or into null when the run completed. That keeps the wording in one place and leaves the two catch blocks exactly as they are.

There are simpler routes. Throwing from the error callback would skip the start too, but it would cut the installer off in the middle of its own error handling, and the general catch would then add a second error for the same failure. Testing the result for errors after Install would avoid the flag, but I would have to rely on a member of CommandResult that this code does not use so far. Holding the closing sentence itself in a string variable would work, at the price of scattering the texts through Execute. The flag and the enum need nothing from outside.

Take a run with ValidationMode false and ManagerServiceStartAutomatically true, where the installer calls the error callback once and returns. Today both conditions pass, the helper is created and the wait begins. With the change, the flag is true, the whole start block is passed over, and the step remains Installing. The result carries the installer's error as before, and the output ends with "The manager service installation failed. No attempt was made to start the service."

Now take the same parameters with a clean installation and a start that throws. The general catch records the exception today, and nothing in the output separates this from a broken installation. Afterwards the error is recorded in the same way, but the step is Starting, so the last line reads "The manager service was installed, but it could not be confirmed as running." I word it that cautiously because an exception from the wait does not prove that the service is down; it may only be slow.

Validation mode needs its own step, because telling someone that an installation failed when they only asked for a check would be wrong. The step is chosen from ValidationMode just before Install is called. A clean validation, a clean installation with the start flag cleared, and a clean installation with a successful start all reach Completed, and for those the output gains nothing. Only failing runs see an extra line, which matters if something compares the output text.

One change in behaviour deserves to be stated openly. If the installer reports an error on a machine where a working service already exists, the command used to go on and try to start it, and now it will not. I think that is right, since the error is recorded as unrecoverable, and starting a half-updated service is a poor default. The closing sentences are plain literals, while the success message comes from the Strings resources; moving them there would touch another file, so I leave that for later.

Tests should pin down that an error callback without an exception leads to no start attempt and exactly one recorded error. They should also check the closing line for each of the four unfinished steps, including a callback error under validation mode, and its absence for the three clean outcomes. The static installer probably makes this awkward to isolate, so some of it may have to be covered at integration level. The file's opening summary also has to change, because it says the start depends on validation mode and the start flag alone.

@@ -1,10 +1,11 @@
 /*
  * Installs the manager service and, unless running in validation mode, can start it afterwards.
  * Parameters are parsed through metadata and given a trusted endpoint, then
- * ManagerServiceInstaller runs with logging and error callbacks. If
+ * ManagerServiceInstaller runs with logging and error callbacks. If it reports no error and
  * ManagerServiceStartAutomatically is set, a ManagerServiceHelper then waits up to the start
  * timeout for the service and reports success. Exceptions from any of these steps become errors on
- * the CommandResult, returned together with the gathered output.
+ * the CommandResult, returned together with the gathered output. A run that stops short ends that
+ * output with a line saying how far it got.
  */
 using System;
 using System.AddIn;
@@ -25,6 +26,18 @@
         /// </summary>
         private static readonly TimeSpan ManagerServiceStartTimeout = TimeSpan.FromMinutes(30);
 
+        /// <summary>
+        /// How far a run has got. Either Validating or Installing applies, never both.
+        /// </summary>
+        private enum InstallStep
+        {
+            ReadingParameters,
+            Validating,
+            Installing,
+            Starting,
+            Completed
+        }
+
         #region ICommand Members
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -33,6 +46,8 @@
         {
             var output = new StringBuilder();
             var result = new CommandResult();
+            var step = InstallStep.ReadingParameters;
+            var installerReportedError = false;
 
             try
             {
@@ -43,6 +58,8 @@
 
                 ParameterHelper.SetContextParameters(context, managerServiceInstallParameters);
 
+                step = managerServiceInstallParameters.ValidationMode ? InstallStep.Validating : InstallStep.Installing;
+
                 ManagerServiceInstaller.Install(
                                         managerServiceInstallParameters,
                                         message => CommonUtilityHelper.LogCommandOutput(message, "install-manager-service", output),
@@ -50,17 +67,20 @@
                                         (NotifyRepoutilCallsCountEventHandler)null,
                                         installer =>
                                         {
+                                            installerReportedError = true;
                                             result.AddCommandError(CommandErrorCode.UnrecoverableCommandException, installer.PopupErrorMessage);
                                             CommonUtilityHelper.LogCommandOutput(installer.PopupErrorMessage, "install-manager-service", output);
                                         });
 
                 // The error callback records a failure without throwing, so control can reach this
-                // step even after an installer error. Only validation mode or a cleared start flag
-                // skips it.
-                if (!managerServiceInstallParameters.ValidationMode)
+                // line even after an installer error. Nothing is started then, and the step stays
+                // as it is for the closing line of the output.
+                if (!installerReportedError)
                 {
-                    if (managerServiceInstallParameters.ManagerServiceStartAutomatically)
+                    if (!managerServiceInstallParameters.ValidationMode && managerServiceInstallParameters.ManagerServiceStartAutomatically)
                     {
+                        step = InstallStep.Starting;
+
                         // The using block disposes the helper once the wait finishes or throws.
                         // The helper's own messages go directly into the output.
                         using (var managerServiceHelper = new ManagerServiceHelper(
@@ -72,6 +92,8 @@
                             output.AppendLine(EvteTo.RaldaVik.Utilities.Strings.SuccessfullyStartedServiceMessage.FormatString("EvteTo vCloud Automation Center Service"));
                         }
                     }
+
+                    step = InstallStep.Completed;
                 }
             }
             catch (ValidationException ex)
@@ -86,10 +108,36 @@
                 result.AddCommandError(CommandErrorCode.UnrecoverableCommandException, ex);
             }
 
+            var closingLine = DescribeUnfinishedRun(step);
+            if (closingLine != null)
+            {
+                output.AppendLine(closingLine);
+            }
+
             result.ExecutionOutput = output.ToString();
             return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Says where a run stopped short, or returns null for a completed run.
+        /// </summary>
+        private static string DescribeUnfinishedRun(InstallStep step)
+        {
+            switch (step)
+            {
+                case InstallStep.ReadingParameters:
+                    return "The manager service installation was not attempted.";
+                case InstallStep.Validating:
+                    return "Validation of the manager service installation failed.";
+                case InstallStep.Installing:
+                    return "The manager service installation failed. No attempt was made to start the service.";
+                case InstallStep.Starting:
+                    return "The manager service was installed, but it could not be confirmed as running.";
+                default:
+                    return null;
+            }
+        }
     }
 }
